The pot's look depends on what it showed before, not only on its state. Baking an unshaped lump can swap it for a different lump, and any later refresh of a lump or a broken pot can swap the piece on screen. The fired-clay tint is unreliable too: a baked lump loaded onto a pot that was showing something else stays untinted, and a shaped pot loaded over a baked lump stays brown. Refreshing should keep the lump or shard already shown, loading and reverting should still draw a new one, and only baked lumps should be tinted.

UpdateVisual is meant to turn the pot's state into graphics, but two parts of it do something else. The random picks for clay and shards are made again on every call, and the tint of a baked lump is decided by looking at what the renderer held before the call. Both make the result depend on history that the state does not record, so the same baked, broken, typeList and colorList can give different pictures.

Take the lump first. In the clay branch an unbaked pot sets the color to white and draws a mud graphic, and then the line after the if/else draws one again for baked and unbaked pots alike. The first draw is simply thrown away. For a baked pot, the second draw replaces the very lump that was just recognised and tinted.

With concrete values: say mudSVGList has three distinct entries and the pot shows entry 1. Bake sets the flag and calls UpdateVisual. The loop finds entry 1, sets the color to (183, 115, 79, 255), and then Random.Range(0, 3) picks any of the three, so two times out of three the player sees the lump change form as it is fired. With the new code entry 1 is found among the candidates, stays where it is, and only its color changes.

Shards have the same weakness. Each refresh of a broken pot draws again from the list for its base color. Breaking is one event and should produce one piece, yet a second call to Bake, which does not check the state, or any inspector change that goes through OnValidate can show another shard. The piece on screen is the only record of which one was drawn, so that is what a refresh has to respect.

The tint is the more visible fault. The baked clay branch colors renderer 0 only if its current graphic is one of the mud graphics. Suppose a pot shows a finished shape in white and then receives saved data with baked true and typeList[0] at -1. No mud graphic matches, the loop ends without touching the color, and a lump is drawn in raw clay color although the pot is baked. The new code sets the color from baked and IsInClayState alone, so the same load gives the brown lump.

The opposite case fails as well. A pot showing a baked lump has renderer 0 at (183, 115, 79, 255). If it then receives data with typeList[0] at 1, the shaped branch assigns a graphic and never touches the color, so the brown lies over the painted base. Under the new code the color is written at the top of every refresh, and anything other than a baked lump gets Color.white. Writing it once for all branches, and not once per branch, is deliberate: a branch added later cannot forget it.

For the random picks I considered storing the drawn index next to typeList. That would make the choice survive a save, but it means either a new field in the save record or a new meaning for an existing slot, and the stored format should not move for a cosmetic fix. A private index that is not saved would avoid that, but it would have to be invalidated whenever the shape or base color changes, which is one more thing to keep in step.

Asking the renderer is simpler. KeepOrPick takes the list of allowed graphics, returns the current one if it is in that list, and otherwise draws at random. Changing from one state to another takes care of itself: when a shaped pot breaks, its base graphic is not expected to be among the shards, so a shard is drawn; on the next refresh it is among them, so it stays. If the base color or shape differs, the candidate list differs, and an unsuitable piece is replaced.

That rule alone would cost something on loading. A newly created pot probably already carries a mud graphic from its prefab, and keeping it would make every loaded lump look alike, where today each load draws one. So ApplySaveData clears the base graphic before it refreshes, and Revert does the same. Nothing is then left to keep, and both still end in a fresh random draw. Clearing a renderer by assigning null is already how the print bands are emptied, so it is not a new use of the component.

With the picking and the tint settled, the long nested body no longer needs its shape. I want UpdateVisual to read as the three states it handles, clay, broken and whole, followed by the fitting of the layout. The whole pot's graphics move to ShowShapedPot, the pivot and collider sizing moves to FitToBaseGraphic, and the repeated loop that clears bands 1 to 3 becomes ClearPrints. The curSVGData field is written on each refresh of a shaped pot and read straight afterwards, so passing the data entry as an argument does the job without leaving a stale reference on the pot.

The order of decisions has to stay as it is. Clay wins over broken, so a pot with typeList[0] at -1 shows a lump whatever the broken flag says. Broken wins over the forming animation. On a whole pot the animated path still shows the first forming frame, hands over the frames, restarts the animator and plays the transform sound, and the three bands are still updated in both paths. The sizing still runs last, because it reads the graphic that has just been assigned.

One detail of the tint needs care. Color and Color32 convert implicitly in both directions, so a conditional with one of each does not compile. I therefore keep the fired-clay value in a field of type Color, initialised from the same Color32 components. The channel values are unchanged. A forming sequence still running when Revert is called is a separate matter for the animator, and I leave it alone.

Existing use should be unaffected. The pot's tests already shape, paint and bake a pot, pass its save data through a round trip, and revert and reload a copy; none of the public members or stored fields they depend on changes. The hovering area that brushes the pot deals only in IsInClayState and color indexes, so it has no stake in which lump or shard is on screen.

New tests should read renderer 0 directly. One should bake a lump and check that the graphic is the same object and the color is the fired brown, using at least two distinct mud graphics and several rounds so that a lucky draw cannot hide a failure. One should break a pot, call Bake again and check that the shard has not changed. Two more should cover loading in both directions between a baked lump and a shaped pot, checking brown for the first and white for the second. A last one should check that Revert on a baked lump ends with a mud graphic in white.

@@ -4,7 +4,9 @@
  * the whole appearance and are what save data stores. Every mutator edits them and then calls
  * UpdateVisual, which picks SVG graphics from svgDataList and resizes the pivot and both colliders
  * to fit the base graphic. Shape changes are allowed only on a bare pot, brushing only once a
- * shape exists, and Revert returns everything to clay.
+ * shape exists, and Revert returns everything to clay. Which clay lump or shard is shown is drawn
+ * at random and not stored: a plain refresh keeps the one on screen, while Revert and loading
+ * draw a new one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,7 +61,10 @@
         [SerializeField]
         private Core.EffectController breakEffect;
 
-        private HolidayDesertPotteryPotSVGData curSVGData;
+        /// <summary>
+        /// Fired-clay brown that tints a lump baked before it was given a shape.
+        /// </summary>
+        private static readonly Color BakedClayColor = new Color32(183, 115, 79, 255);
 
         /// <summary>
         /// True while the shape-forming frame sequence started by ChangeShape is still playing.
@@ -132,6 +137,10 @@
             this.typeList = itemData.typeList;
             this.colorList = itemData.colorList;
 
+            // The graphic shown so far belongs to the previous state, so a loaded lump or shard is
+            // drawn anew.
+            renderList[0].vectorGraphics = null;
+
             // Refreshes the graphics and colliders so the loaded state is visible right away.
             UpdateVisual();
         }
@@ -236,7 +245,7 @@
         public void Bake()
         {
             // Sets the flag without checking the current state; UpdateVisual then switches to the
-            // baked graphic lists.
+            // baked graphic lists, or tints the lump on screen if the pot is still clay.
             baked = true;
 
             PlaySound("Desert_Pot_Bake");
@@ -254,98 +263,101 @@
             typeList = new List<int>() { -1, -1, -1, -1 };
             colorList = new List<int>() { 0, 0, 0, 0 };
 
+            // Starts over with a newly drawn lump, even if the pot was clay already.
+            renderList[0].vectorGraphics = null;
+
             UpdateVisual();
         }
 
         private void OnValidate()
         {
-            // Refreshes the pot in the editor whenever inspector values change.
+            // Refreshes the pot in the editor whenever inspector values change. A lump or shard
+            // that still fits the values stays as it is.
             UpdateVisual();
         }
 
         private void UpdateVisual(bool withAnimation = false)
         {
-            int i;
-
-            // Clay state: a mud graphic is picked at random and all three print renderers are
-            // cleared.
-            if (typeList[0] == -1)
-            {
-                if (baked)
-                {
-                    for(i = 0; i < mudSVGList.Count; i++)
-                    {
-                        if(renderList[0].vectorGraphics == mudSVGList[i])
-                        {
-                            // A baked lump is tinted a fired-clay brown.
-                            renderList[0].color = new Color32(183, 115, 79, 255);
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    renderList[0].color = Color.white;
-                    renderList[0].vectorGraphics = mudSVGList[Random.Range(0, mudSVGList.Count)];
-                }
-                
-
-                renderList[0].vectorGraphics = mudSVGList[Random.Range(0, mudSVGList.Count)];
-
-                for (i = 1; i < 4; i++)
-                {
-                    renderList[i].vectorGraphics = null;
-                }
+            // Only a baked lump is tinted. The color is set on every refresh, so no tint is left
+            // over from the state shown before.
+            renderList[0].color = baked && IsInClayState ? BakedClayColor : Color.white;
+
+            if (IsInClayState)
+            {
+                renderList[0].vectorGraphics = KeepOrPick(mudSVGList);
+                ClearPrints();
+            }
+            else if (broken)
+            {
+                // A broken pot shows a shard graphic matching its shape and base color, and no
+                // prints.
+                var shardData = svgDataList[typeList[0]].brokenSVGList[colorList[0]];
+                renderList[0].vectorGraphics = KeepOrPick(shardData.colorList);
+                ClearPrints();
             }
             else
             {
-                // A shaped pot reads all its graphics from the data entry chosen by typeList[0].
-                curSVGData = svgDataList[typeList[0]];
-
-                if (broken)
-                {
-                    // A broken pot shows a random shard graphic matching its base color and no
-                    // prints.
-                    var colorList = curSVGData.brokenSVGList[this.colorList[0]].colorList;
-                    renderList[0].vectorGraphics = colorList[Random.Range(0, colorList.Count)];
-                    for (i = 1; i < 4; i++)
-                    {
-                        renderList[i].vectorGraphics = null;
-                    }
-                }
-                else
-                {
-                    if (withAnimation)
-                    {
-                        // Shows the first forming frame at once and hands the full sequence to the
-                        // animator; IsChangingShape stays true until it stops.
-                        renderList[0].vectorGraphics = curSVGData.creatingSVGList[0];
-                        creatingAnimator.Frames = curSVGData.creatingSVGList.ToArray();
-                        creatingAnimator.Restart();
-
-                        PlaySound("Desert_Clay_Transform");
-                    }
-                    else
-                    {
-                        // Baked and unbaked pots use parallel graphic lists, each indexed by the
-                        // base color.
-                        var basicColorList = baked ? curSVGData.bakedBasicColorList : curSVGData.basicColorList;
-                        renderList[0].vectorGraphics = basicColorList[colorList[0]];
-                    }
-
-                    // Each band reads its own print table, baked or not, and a type of -1 clears
-                    // that band.
-                    var topPrintList = baked ? curSVGData.bakedTopPrint : curSVGData.topPrint;
-                    UpdatePrint(renderList[1], topPrintList, typeList[1], colorList[1]);
-
-                    var midPrintList = baked ? curSVGData.bakedMiddlePrint : curSVGData.middlePrint;
-                    UpdatePrint(renderList[2], midPrintList, typeList[2], colorList[2]);
-
-                    var bottomPrintList = baked ? curSVGData.bakedBottomPrint : curSVGData.bottomPrint;
-                    UpdatePrint(renderList[3], bottomPrintList, typeList[3], colorList[3]);
-                }                
-            }
-
+                ShowShapedPot(svgDataList[typeList[0]], withAnimation);
+            }
+
+            FitToBaseGraphic();
+        }
+
+        /// <summary>
+        /// Returns the base graphic on screen if it is one of the candidates, so a refresh does not
+        /// swap it; otherwise draws a candidate at random.
+        /// </summary>
+        private SVGAsset KeepOrPick(IList<SVGAsset> candidates)
+        {
+            SVGAsset current = renderList[0].vectorGraphics;
+            if (candidates.Contains(current))
+                return current;
+
+            return candidates[Random.Range(0, candidates.Count)];
+        }
+
+        private void ClearPrints()
+        {
+            for (int i = 1; i < 4; i++)
+            {
+                renderList[i].vectorGraphics = null;
+            }
+        }
+
+        private void ShowShapedPot(HolidayDesertPotteryPotSVGData data, bool withAnimation)
+        {
+            if (withAnimation)
+            {
+                // Shows the first forming frame at once and hands the full sequence to the
+                // animator; IsChangingShape stays true until it stops.
+                renderList[0].vectorGraphics = data.creatingSVGList[0];
+                creatingAnimator.Frames = data.creatingSVGList.ToArray();
+                creatingAnimator.Restart();
+
+                PlaySound("Desert_Clay_Transform");
+            }
+            else
+            {
+                // Baked and unbaked pots use parallel graphic lists, each indexed by the base
+                // color.
+                var basicColorList = baked ? data.bakedBasicColorList : data.basicColorList;
+                renderList[0].vectorGraphics = basicColorList[colorList[0]];
+            }
+
+            // Each band reads its own print table, baked or not, and a type of -1 clears that
+            // band.
+            var topPrintList = baked ? data.bakedTopPrint : data.topPrint;
+            UpdatePrint(renderList[1], topPrintList, typeList[1], colorList[1]);
+
+            var midPrintList = baked ? data.bakedMiddlePrint : data.middlePrint;
+            UpdatePrint(renderList[2], midPrintList, typeList[2], colorList[2]);
+
+            var bottomPrintList = baked ? data.bakedBottomPrint : data.bottomPrint;
+            UpdatePrint(renderList[3], bottomPrintList, typeList[3], colorList[3]);
+        }
+
+        private void FitToBaseGraphic()
+        {
             // All layout follows the base graphic's bounds. For a 2 x 3 graphic the pivot sits at
             // y = 3, the drag collider spans y from 0 to 3, and the checking collider is 2.4 x 3.6
             // centered at -1.2, so it spans -3.0 to 0.6.
